ILSVORSection.read trusts that a full 40-byte navaid record is present. If the buffer ends early, it fills in some fields and then throws partway through. If the record declares a size too small for those 40 bytes, it quietly decodes bytes from the next record as frequency, range, identifier and codes. Such records should be rejected and leave the object untouched.

Right now `read` checks only the two-byte id against 19. It then reads `Size` and decodes fixed offsets up to `pointer + 36`, which needs 40 bytes from `pointer`. Two problems follow. First, the buffer may be cut short, say 30 bytes left after `pointer`. Then `Size`, `Type`, `Flags`, the position, the altitude, the frequency and `Range` are all overwritten before `BitConverter.ToSingle(data, pointer + 28)` throws. The object ends up half old record and half new, and the caller gets an exception. Second, a record with id 19 may declare a `Size` below 40. Its "frequency", "range", ident and packed region word then come from whatever record follows, and nothing shows that they are wrong.

The existing convention is that a wrong id returns at once and leaves every field as it was. I want short or undersized records to behave the same way. The alternative would be to throw a clearer exception. That would change how a caller walking a section has to react. It would also still not stop the undersized-`Size` case from decoding foreign bytes. A single named minimum of 40 keeps both checks tied to the layout that `read` actually decodes.

I keep the id check first and unchanged. A null buffer, or one with fewer than two bytes left, therefore still throws from `ToInt16` exactly as today. Only after a matching id do I check that `data.Length - pointer` is at least 40. Then I read the declared size into a local and reject anything below 40. `Size` is assigned only once both checks pass, so a rejected record changes nothing. I do not require the buffer to hold the whole declared `Size`. Larger records probably carry trailing subrecords that `read` never touches, and requiring them would reject valid data.

A test should cover three cases. A record with id 19 and 30 bytes remaining should return without throwing, and all fields should keep their earlier values. A record with id 19, enough buffer and declared size 20 should return untouched, where today it decodes the neighbouring bytes. A well-formed 40-byte record should decode exactly as now. For instance, the doc example's altitude 169000 should still give 169, and frequency 113900000 should still give 113900.

@@ -14,6 +14,8 @@
     public class ILSVORSection
     {
         public int Size;
+        // Fixed part of a record: everything read() decodes lies within these bytes.
+        private const int MinimumRecordSize = 40;
         public ILSVORType Type;
         /// <summary>
         /// 0: bit 1&2: 
@@ -42,11 +44,18 @@
 
         public void read(byte[] data, int pointer)
         {
-            // Any id other than 19 returns at once and leaves every field as it was. The buffer
-            // needs at least pointer + 40 bytes, or BitConverter throws.
+            // Any id other than 19 returns at once and leaves every field as it was. So does a
+            // record whose fixed part does not fit in the buffer, or whose declared size is too
+            // small to hold it; otherwise bytes of the next record would be decoded as fields.
+            // The id itself still needs two bytes, or BitConverter throws.
             if (BitConverter.ToInt16(data, pointer) != 19)
                 return;
-            Size = BitConverter.ToInt32(data, pointer + 2);
+            if (data.Length - pointer < MinimumRecordSize)
+                return;
+            int recordSize = BitConverter.ToInt32(data, pointer + 2);
+            if (recordSize < MinimumRecordSize)
+                return;
+            Size = recordSize;
             var ILSVOR_Type = data[pointer + 6];
             // Type bytes outside 1 to 5 assign nothing, so Type keeps its earlier value.
             switch (ILSVOR_Type)
